When table data is scripted with the VALUES style, every row of a batch goes into one INSERT, however large the batch is. SQL Server accepts at most 1000 rows in such a list, so a script made with a bigger batch size cannot be run. Please make large VALUES batches come out as runnable script: the same rows in the same order, spread over as many INSERT statements as the limit requires, all inside the one batch. Batches of 1000 rows or fewer, and scripts in the UNION ALL style, should read exactly as they do today.

The writer opens a batch with one INSERT INTO line carrying the title and the tags, and, if UseValuesInsteadOfUnionALL is set, follows it with the VALUES keyword. After that each row begins with an opening parenthesis and ends with either a comma or a bare closing parenthesis. As long as the reader has another row, the choice of ending depends on one comparison only, i < (batchSize - 1). Nothing in that expression looks at how long the list has become, so the list grows to whatever batchSize says.

That is a problem because SQL Server limits an INSERT with a VALUES list to 1000 row value expressions. A longer list is refused as a whole, so the script does not insert some of the rows and then stop; the statement inserts nothing. The person who finds out is the one running the script, possibly long after the export looked successful. The SELECT and UNION ALL style is not subject to that particular limit, so the need is confined to one of the two styles.

The simplest answer would be to clamp batchSize to 1000 when VALUES is in use. I do not want that here, because batchSize is also used to compute batchRowNumber as batchSize * (batch - 1), and the code that calls this method probably counts batches with the same number. Clamping it inside the method would make the two disagree about where a batch starts and ends. It would also change how much work sits inside one transaction, which is something the user chose.

Another route is to fall back to the UNION ALL form when the batch is too big. That would run, but it quietly ignores a setting, and a very long UNION ALL chain is heavy for the server to compile. Wrapping the VALUES list in a derived table also gets past the limit, yet it gives the reader of the script a third shape to understand. Splitting the list into several ordinary INSERT statements keeps the chosen style and leaves the batch as the unit it already is.

So the batch stays whole and only the statements inside it multiply. The INSERT INTO line and the VALUES keyword now have to be written from two moments, the start of the batch and every point where a list is full, and I want one method to own that text so the two cannot drift apart. At the start of the batch it writes the same two pieces in the same order as now. The row counter calculation that stands between them today writes nothing, so moving the keyword ahead of it does not alter the output.

The follow-up statement is opened immediately before the parenthesis of the row that goes into it, rather than straight after the previous list is closed. The comment above the loop says that each pass writes the current row before calling Read, so being at the start of a pass means there is a row to write. If the batch stops for any reason right after a full list, no INSERT line is left hanging without rows. Opening at the earlier moment would depend on every later exit being harmless.

The row ending has to agree with that decision. A row whose successor starts a new list must close with a parenthesis and no comma, and the simplest way to guarantee agreement is to ask the same question of index i + 1 that the next pass asks of its own index. The check for the batch's last row comes first, so that row still gets the bare closing parenthesis it gets now. A full list in mid batch closes with a parenthesis and an extra line break, matching the spacing that the comma form already puts between rows.

Take a batchSize of 2500 and a table with at least that many rows. Today the row at index 999 satisfies 999 < 2499 and ends with a comma, as does every row up to index 2498, giving one INSERT with 2500 rows that the server refuses. With the new behaviour the row at index 999 closes its list, index 1000 opens a second INSERT, index 1999 closes that one and index 2000 opens a third. The result is three statements of 1000, 1000 and 500 rows.

Now take a batchSize of 1000. The row at index 999 is the last of the batch, since 999 < 999 is false, so it ends with a bare parenthesis both before and after the change, and index 1000 is never reached. Index 0 needs care as well, because zero is also a multiple of 1000: the test for a follow-up list must exclude it, or the batch would begin with two INSERT lines. Batches up to the limit therefore come out the same, character for character.

Atomicity deserves a thought. When the transaction option is on, BEGIN TRANSACTION is written before the first INSERT, and the extra statements land inside the same frame. When it is off, a long batch is no longer a single all-or-nothing statement, so a failing row in the third INSERT leaves the first two in place. I accept that, since the alternative today is a statement that cannot run at all, and the transaction option exists for people who want the whole batch framed together.

For the INSERT line, the title and tags are now asked for once per statement instead of once per batch. GetTitle and JoinTags are probably plain string builders with no side effects, but that still has to be checked, because a repeated INSERT line must name exactly the same columns as the first. The 1000 belongs in a named constant with its reason beside it, since it is a server rule and not a preference. The description at the top of the file also has to change, because it speaks of a single INSERT for either style.

A test should pin the boundaries with VALUES in use: batch sizes of 999, 1000, 1001 and 2500 should give one, one, two and three INSERT lines when there are enough rows. A table of exactly 1000 rows under a batchSize of 2500 should give one INSERT and nothing after it. No list may end in a comma, and joining the rows of all statements must give the source rows in order. With UNION ALL selected, a 2500-row batch must still contain exactly one INSERT line.

@@ -1,7 +1,9 @@
 /*
  * Builds INSERT script text for table data and delivers it. DoTableWork runs the export between
- * two progress reports. processBatch writes one batch of reader rows as a single INSERT, using
- * either a VALUES list or a SELECT ... UNION ALL chain, and frames it with optional transaction,
+ * two progress reports. processBatch writes one batch of reader rows, using either VALUES lists
+ * or a SELECT ... UNION ALL chain. The chain is a single INSERT; VALUES rows are spread over
+ * several INSERTs when the batch holds more rows than one list may carry. The whole batch is
+ * framed once with optional transaction,
  * PRINT and GO lines taken from the default settings. DeliverScript then sends the text held by
  * the worker to the editor selection or to the clipboard, chosen by bufferCount.
  */
@@ -19,6 +21,15 @@
 
 internal sealed partial class C13InsertScriptWriter : StatementWriterBase
 {
+    #region Constants
+
+    /// <summary>
+    /// SQL Server accepts at most this many rows in the VALUES list of one INSERT statement.
+    /// </summary>
+    private const ulong MaxRowsPerValuesList = 1000;
+
+    #endregion Constants
+
     #region Methods
 
     private class ScriptJob
@@ -94,23 +105,25 @@
             WriteLineAndFlush("BEGIN TRANSACTION", fileWriter);
         }
 
-        WriteLineAndFlush("INSERT INTO " + data.GetTitle() + "(" + data.JoinTags() + ")", fileWriter);
+        WriteInsertOpening(data, fileWriter);
 
         // batch is one-based, so the row counter continues across batches: batchSize 100 and batch
         // 3 start it at 200.
         ulong batchRowNumber = batchSize * (batch - 1);
 
-        if (InsertStatementsSettings.GetDefault().UseValuesInsteadOfUnionALL)
-        {
-            WriteAndFlush("VALUES", fileWriter);
-        }
-
         // The reader must already be positioned on a row, since each pass writes the current row
         // before calling Read.
         for (ulong i = 0; i < batchSize; i++)
         {
             if (InsertStatementsSettings.GetDefault().UseValuesInsteadOfUnionALL)
             {
+                // One VALUES list carries a limited number of rows, so a longer batch goes on in a
+                // new INSERT. It is opened only here, when a row is about to be written into it.
+                if (StartsFollowUpList(i))
+                {
+                    WriteInsertOpening(data, fileWriter);
+                }
+
                 WriteAndFlush( "(", fileWriter);
             }
             else
@@ -149,9 +162,9 @@
             {
                 if (InsertStatementsSettings.GetDefault().UseValuesInsteadOfUnionALL)
                 {
-                    // A separator follows every row except the batch's last, so no trailing comma
-                    // or dangling UNION ALL is written.
-                    WriteLineAndFlush( i < (batchSize - 1) ? "),\r\n" : ")", fileWriter);
+                    // A separator follows every row except the last of a VALUES list or of the
+                    // batch, so no trailing comma or dangling UNION ALL is written.
+                    WriteLineAndFlush(GetValuesRowEnding(i, batchSize), fileWriter);
                 }
                 else
                 {
@@ -192,5 +205,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the INSERT line and, when VALUES is in use, the keyword that begins the row list.
+    /// </summary>
+    private void WriteInsertOpening(LabelBatch data, TextWriter fileWriter)
+    {
+        WriteLineAndFlush("INSERT INTO " + data.GetTitle() + "(" + data.JoinTags() + ")", fileWriter);
+
+        if (InsertStatementsSettings.GetDefault().UseValuesInsteadOfUnionALL)
+        {
+            WriteAndFlush("VALUES", fileWriter);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the row at this zero-based position in the batch begins a further VALUES list.
+    /// The batch's first row does not count, since its INSERT is opened before the rows.
+    /// </summary>
+    private static bool StartsFollowUpList(ulong rowIndex)
+    {
+        return rowIndex > 0 && rowIndex % MaxRowsPerValuesList == 0;
+    }
+
+    /// <summary>
+    /// Returns the text that closes a VALUES row when the reader has another row after it.
+    /// </summary>
+    private static string GetValuesRowEnding(ulong rowIndex, ulong batchSize)
+    {
+        if (rowIndex >= (batchSize - 1))
+        {
+            return ")";
+        }
+
+        // The next row goes into an INSERT of its own, so this list ends without a comma.
+        if (StartsFollowUpList(rowIndex + 1))
+        {
+            return ")\r\n";
+        }
+
+        return "),\r\n";
+    }
+
     #endregion Methods
 }
